The test of a T3 slip carried to the RL-16 only tries a slip held at 50%, where the holder's share equals the remainder. It should also cover an uneven share and a slip held in full, so that applying the wrong share cannot pass.

The test enters 1380 in Line50 with Perc at 50.0 and expects 690 on box I, 500 on box C1 and 80.73 on box J. Those amounts are right, but 50 is the one percentage that hides the likeliest mistakes. The holder's share and what is left for the other holder are the same number there, so code that took the remainder would satisfy all three assertions. So would code that simply halved any shared slip without reading the percentage.

An uneven share settles both points. At 20%, box I should be 276, box C1 200 and box J 32.29. Taking the remainder would give 1104 on box I, and a fixed half would give 690, so either mistake fails at once. I also want 100%, where nothing is split and the RL-16 should carry the whole slip: 1380, 1000 and 161.46. The present lines exercise neither case, since the percentage is a literal in the body.

The slip, its link and its 1380 of dividends are the same in each case; only the percentage and the three expected amounts differ. I therefore prefer one parameterised test to two more copies of the setup and cleanup, and xunit already offers theories with inline data. The 50% case stays with its present figures, and the method keeps its name. Each case should run the same three assertions, so that a share applied to one box and forgotten on another is still caught.

The only amount needing care is box J at 20%: 16.146% of 200 is 32.292. The assertions compare at two decimals, so 32.29 holds whether or not the engine rounds the amount it stores. At 100% the credit is 161.46 exactly. The summary describes only the half share, so it should also give the figures for the other two. I expect the engine to meet them already, but that still has to be checked by running the test.

@@ -91,23 +91,28 @@
 		/// A T3 slip held at 50% (linked to RL-16 slip 1, as a saved return links them) with 1380
 		/// of taxable eligible dividends (box 50): the RL-16 gets half of every amount, 690 on box
 		/// I, 500 actual dividends on box C1 (1380 / 1.38 / 2), and on box J the dividend tax
-		/// credit on that half, 16.146% of 500 = 80.73.
-		/// </summary>
-		[Fact]
-		public void SharedT3SlipGivesTheShareOfEveryRL16Amount()
+		/// credit on that half, 16.146% of 500 = 80.73. Held at 20%, where the share is not also
+		/// the remainder, the same slip gives 276, 200 and 16.146% of 200 = 32.29; held at 100% it
+		/// gives the whole amounts, 1380, 1000 and 161.46.
+		/// </summary>
+		[Theory]
+		[InlineData(50.0, 690.0, 500.0, 80.73)]
+		[InlineData(20.0, 276.0, 200.0, 32.29)]
+		[InlineData(100.0, 1380.0, 1000.0, 161.46)]
+		public void SharedT3SlipGivesTheShareOfEveryRL16Amount(double percent, double lineI, double lineC1, double lineJ)
 		{
 			TaxEngineManager engine = TaxApplication.NewReturn();
 			QuebecTaxProcessor processor = OpenReturn(engine);
 			try
 			{
 				engine.SetData("UserT3", "RLId", 0, 1);
-				engine.SetData("UserT3", "Perc", 0, 50.0);
+				engine.SetData("UserT3", "Perc", 0, percent);
 				engine.SetData("UserT3", "Line50", 0, 1380.0);
 
 				TaxQCDataRep.RL16DataTable rl16 = ((TaxQCDataRep)engine.WA).RL16;
-				Assert.Equal(690.0, engine.GetValue(rl16, rl16.LineIColumn, 0), 2);
-				Assert.Equal(500.0, engine.GetValue(rl16, rl16.LineC1Column, 0), 2);
-				Assert.Equal(80.73, engine.GetValue(rl16, rl16.LineJColumn, 0), 2);
+				Assert.Equal(lineI, engine.GetValue(rl16, rl16.LineIColumn, 0), 2);
+				Assert.Equal(lineC1, engine.GetValue(rl16, rl16.LineC1Column, 0), 2);
+				Assert.Equal(lineJ, engine.GetValue(rl16, rl16.LineJColumn, 0), 2);
 			}
 			finally
 			{
